For family instances, the exported Material comes from the instance's own material parameter, the category's material, or the element's Material property. Many families set their material on the family type instead, and an instance of such a family can end up exported as Undefined although the model does state its material.

When the existing sources give no name, the material set on the instance's family type should be exported. An unset material on the type should mean the category's material, as it does on the instance. Instances that already get a material must keep exactly the value they have today.

For a family instance, ProcessElement asks GetMaterialName for a name and, if that comes back as "Undefined", takes the value of the element's Material property when there is one. After that it gives up. GetMaterialName walks familyInstance.Parameters only, so the search never goes beyond what the instance itself carries.

That is the cause of the gap. In Revit, a parameter defined per type belongs to the family symbol, and the Parameters collection of the instance does not include it. Setting the material once on the type, so that every placed instance shares it, is an ordinary way to build a family. For such an instance the loop finds no match, materialName keeps its starting value of "Undefined", and only a Material property on the exported element can still rescue the result.

The main decision is where the type fits in the order of sources. Looking at it straight after the instance parameters has some appeal, because both are real material parameters. But it would change output that exists today: an instance with no material parameter and a Material property of "Concrete" exports "Concrete" now, and would switch to whatever the type says. I would rather fill a hole than reorder the sources, so the type comes last and is consulted only while the name is still "Undefined". Every instance that resolves to something today then keeps its value, and the type is not even read for it.

For the search itself I don't want a second copy of the loop. All it needs from the instance is Parameters, Category and Document, and each of those belongs to the Revit base element class, which the family symbol also derives from. So GetMaterialName can accept that base class, and the same code serves both the instance and its type. The parameter has to be written as Autodesk.Revit.DB.Element, in full as ProcessElement already does, because plain Element in this file is an alias for the data model class. Widening the parameter is compatible: a call that passes a FamilyInstance still compiles and behaves the same.

Sharing the search also settles what an unset type parameter means. On the instance, an id of -1 leads to the category's material, and a category without one leaves the result "Undefined". The type gets the same treatment through its own category, which should be the category its instances have. That matches how Revit treats a material left at By Category, and it saves me from inventing a second rule for types. The rule that the first matching parameter ends the search, even when it resolves to no name, carries over as well. A type with several material parameters therefore yields the first one the collection returns, just as an instance does.

Take a door whose instance has no material parameter and whose element has no Material property, while its type has a material parameter pointing at a material named "Oak". Today GetMaterialName finds nothing, the property lookup fails, and the door is exported as "Undefined". With the type consulted last, the same search runs over the symbol's parameters, resolves the id through the document and returns "Oak". If that type parameter is unset and the category's material is "Wood", today's result is still "Undefined" and the new one is "Wood".

Now take a beam whose own material parameter resolves to "Steel" while its type says "Aluminum". The first call returns "Steel", the check for "Undefined" fails, and the type is never looked at, so the result is "Steel" before and after. One less obvious case does change: an instance parameter that is unset, in a category without a material, currently ends as "Undefined" unless the property helps. It now goes on to the type too. I think that is right, since the type's statement is better than none, and the result was empty of information anyway.

An empty Material property needs a decision as well. Its value is taken as it stands, so an empty string replaces "Undefined" and the type is not consulted. Treating empty as missing would alter values exported today, so I leave that alone. If the type has no usable material either, the search returns "Undefined" again and the export looks the same as now. I also guard against an instance without a symbol, which should be rare, by returning "Undefined" there.

The lookup map needs no change. It is keyed by material id, and an instance and its type live in the same document, so a material found through the type can share the entry made for an instance. The extractor is registered as a singleton, so those entries are probably reused across a whole export. The header comment spells out the order of the sources and has to gain the type as the last step, and the summary on GetMaterialName should say that it works for an instance or a type.

Tests should pin the order more than the lookup: a type material used when nothing else answers, an instance material winning over the type, a Material property winning over the type, an unset type parameter giving the category's material, and "Undefined" when every source is silent. Building real Revit elements probably calls for a small test model with one family per case.

@@ -2,6 +2,9 @@
  * Sets the Material and MaterialGauge derived properties. For a family instance, the material name
  * comes from its first material-type parameter in the Materials group. The category's material is
  * used when that parameter is unset, and the element's Material property when nothing is found.
+ * If there is still no name, the same parameter search runs on the instance's family type, so
+ * that families which set their material per type are covered. The type never overrides a name
+ * found earlier.
  * Other elements get Undefined. Material lookups are cached per element id for the life of the
  * extractor.
  */
@@ -35,6 +38,12 @@
             if (material == "Undefined" && element.NameToPropertyMap.TryGetValue("Material", out DataModel.Models.Property materialProperty))
             {
                 material = materialProperty.Value;
+            }
+
+            // The family type comes last, so it only fills in names that would otherwise be missing.
+            if (material == "Undefined")
+            {
+                material = GetTypeMaterialName(familyInstance);
             }   
         } 
         
@@ -45,13 +54,17 @@
     /// <summary>
     /// Get Material from the first material parameter, or from the category's material.
     /// </summary>
-    private string GetMaterialName(FamilyInstance familyInstance)
+    /// <param name="parameterOwner">
+    /// The family instance or family type whose parameters are searched.
+    /// </param>
+    /// <returns>The material name, or Undefined when no name is found.</returns>
+    private string GetMaterialName(Autodesk.Revit.DB.Element parameterOwner)
     {
         var materialName = "Undefined";
         
         // Parameters are visited in the order the collection yields them; the first one that
         // matches the group and data type ends the search, even if it resolves to no name.
-        foreach (Parameter parameter in familyInstance.Parameters)
+        foreach (Parameter parameter in parameterOwner.Parameters)
         {
             // Only match ElementID parameters.
             if (parameter.StorageType == StorageType.ElementId)
@@ -63,10 +76,10 @@
                     if (elementId.Value == -1)
                     {
                         // If the ElementID value is -1 and matches the Material Group Type ID, then use value of Category's Material.
-                        if (familyInstance.Category is not null && familyInstance.Category.Material is not null)
+                        if (parameterOwner.Category is not null && parameterOwner.Category.Material is not null)
                         {
                             // A category without a material leaves the result Undefined.
-                            materialName = familyInstance.Category.Material.Name;
+                            materialName = parameterOwner.Category.Material.Name;
                         }
                     }
                     else
@@ -75,7 +88,7 @@
                         // not looked up again and give Undefined.
                         if (!this.elementIdToMaterialMap.ContainsKey(elementId))
                         {
-                            var material = familyInstance.Document.GetElement(elementId) as Autodesk.Revit.DB.Material;
+                            var material = parameterOwner.Document.GetElement(elementId) as Autodesk.Revit.DB.Material;
                             this.elementIdToMaterialMap[elementId] = material;                    
                         }
                         
@@ -92,4 +105,20 @@
         
         return materialName;
     }
+
+    /// <summary>
+    /// Get Material from the family type of the instance.
+    /// </summary>
+    /// <returns>The material name, or Undefined when the type gives no name.</returns>
+    private string GetTypeMaterialName(FamilyInstance familyInstance)
+    {
+        // Type parameters belong to the symbol and are not part of the instance's own parameters.
+        var familySymbol = familyInstance.Symbol;
+        if (familySymbol is null)
+        {
+            return "Undefined";
+        }
+
+        return GetMaterialName(familySymbol);
+    }
 }
